The method that encodes the single-property read ack does everything in one run: it decides which parameters go out and in what order, wraps each one in its tag, builds the property value block and turns the lot into bytes. The tag numbers 0 to 3 sit in it as bare digits, so checking the layout against the protocol means reading the whole method. Please restructure the encoding so that the ack's layout can be read at a glance, each parameter's encoding stands alone and every tag number has a name. The bytes sent must stay exactly the same, and callers must not need to change.

GetBytes carries three jobs at once. It settles the layout of the ack, meaning which parameters are present and in what order. It converts each parameter to its tag, and it flattens the finished tags into a byte list. The layout is the part a maintainer most often wants to check against the protocol, and it is the hardest to see, because it is spread between conversion chains and the branch that fills the property value.

The bare digits make this worse. The object identifier gets its number from the argument 0 at the end of a long chain, the property identifier from 1, the array index from 2, and the value from an initializer that sets TagNumber to 3. Only the last of these has a comment beside it saying what the number stands for. A swapped pair would still compile and would look perfectly ordinary on review, yet the receiver would read the wrong parameter.

I want the structure to follow the message. GetBytes keeps only the flattening step and asks BuildTags for the tags. BuildTags states the layout: object identifier, property identifier, the array index if there is one, then the property value. Below it, each parameter gets one small method that knows how to make its own tag and nothing more. The four numbers become private constants next to the properties they belong to.

A single shared helper for the three simple parameters is tempting, since all three go through ToApplicationTags, First and ToContextTag. I leave that alone. The chain starts from three different types, and a helper would need either a common parameter type that I would have to confirm first, or a delegate that hides more than it saves. Three one-line methods keep the calls as they are and still give each parameter a name. The property value does not fit that pattern in any case, because it goes into a ComplexTag and can hold more than one tag.

I also considered turning the tag list into a lazy iterator, which would make the optional index read nicely. That would interleave building tags with writing their bytes. Today every tag is built before the first one is turned into bytes, and returning a filled list from BuildTags keeps it so. If building the value fails, it still fails before any tag has been serialised, and the object identifier is still the first thing dereferenced.

The array index is the case to be careful with. When PropertyArrayIndex is null, the present lines put tags 0, 1 and 3 in the list, and the new ones put the same three there in the same order. When it is 0, the present lines produce 0, 1, 2 and 3, with a UIntValue of 0 behind tag 2, and so do the new ones. The test therefore has to remain HasValue and must not become a comparison with zero. I keep it in BuildTags, where the question of presence belongs, and pass the unwrapped number to the method that builds the tag, so that method never meets a null.

The constants are of type byte. The numbers are passed as plain literals today, and a byte converts implicitly to the wider integer types, so it should suit both ToContextTag and TagNumber whether they take a byte or something larger. Everything I introduce is private. The service reads PropertyValue from a received ack, and the parser fills in an ack's properties from numbered tags, so neither depends on how GetBytes is organised inside. The parser looks up the index under 2 and the value under 3, which is another reason the numbers themselves must not move.

The branch between array and plain values stays as it stands and simply finds itself in the method for the property value, which hands back the finished ComplexTag where the old code added it to the list. The remark about IsArray and ArrayBase remains true and now sits in a much smaller method. The remark about unset properties stays at the top of GetBytes, since that is where a caller's obligation applies. The remark about byte order has to mention BuildTags, and the summary at the top of the source should say where the order is decided.

A test should pin the encoded output, because that is what must not move. I would encode one ack with a null index, one with index 0 and one with a positive index, and compare the complete byte lists with those the present code gives. A fourth case should carry an array value, so that both ways of filling the value tag are covered. Comparing whole lists matters here, since it catches a changed order as well as a wrong tag number.

@@ -1,7 +1,8 @@
 /*
  * Encodes the ack for a single-property read. The object id becomes context tag 0 and the property
  * id context tag 1. The array index becomes context tag 2 when present, and the value goes inside
- * constructed tag 3. Equality and hashing cover the same four fields, treating nulls as equal.
+ * constructed tag 3. Each parameter has its own Build method, and BuildTags decides their order.
+ * Equality and hashing cover the same four fields, treating nulls as equal.
  */
 using System.Collections.Generic;
 using BACNet.Models;
@@ -11,6 +12,12 @@
 {
     public class ReadPropertyAck : ConfirmedServiceAck
     {
+        // Context tag numbers of the ack parameters.
+        private const byte ObjectIdentifierTagNumber = 0;
+        private const byte PropertyIdentifierTagNumber = 1;
+        private const byte PropertyArrayIndexTagNumber = 2;
+        private const byte PropertyValueTagNumber = 3;
+
         public ObjectIdentifier ObjectIdentifier { get; set; }
 
         public PropertyIdEnum PropertyIdentifier { get; set; }
@@ -23,18 +30,46 @@
         {
             // ObjectIdentifier and PropertyValue must both be set before encoding, since both are
             // dereferenced without checks.
+            // Tags are turned into bytes in the order BuildTags returns them.
+            return BuildTags().SelectMany(t => t.GetBytes()).ToList();
+        }
+
+        private List<Tag> BuildTags()
+        {
             var tags = new List<Tag>
             {
-                ObjectIdentifier.ToApplicationTags().First().ToContextTag(0),
-                new EnumValue<PropertyIdEnum>(PropertyIdentifier).ToApplicationTags().First().ToContextTag(1)
+                BuildObjectIdentifierTag(),
+                BuildPropertyIdentifierTag()
             };
 
             // A null index omits tag 2 entirely; index 0 still writes it.
             if (PropertyArrayIndex.HasValue)
-                tags.Add(
-                    new UIntValue {Value = PropertyArrayIndex.Value}.ToApplicationTags().First().ToContextTag(2));
+                tags.Add(BuildPropertyArrayIndexTag(PropertyArrayIndex.Value));
 
-            var complexTag = new ComplexTag {TagNumber = 3}; // [3] Property Value opening
+            tags.Add(BuildPropertyValueTag());
+            return tags;
+        }
+
+        private Tag BuildObjectIdentifierTag()
+        {
+            return ObjectIdentifier.ToApplicationTags().First().ToContextTag(ObjectIdentifierTagNumber);
+        }
+
+        private Tag BuildPropertyIdentifierTag()
+        {
+            return new EnumValue<PropertyIdEnum>(PropertyIdentifier)
+                .ToApplicationTags().First().ToContextTag(PropertyIdentifierTagNumber);
+        }
+
+        private Tag BuildPropertyArrayIndexTag(uint index)
+        {
+            return new UIntValue {Value = index}
+                .ToApplicationTags().First().ToContextTag(PropertyArrayIndexTagNumber);
+        }
+
+        private ComplexTag BuildPropertyValueTag()
+        {
+            var complexTag = new ComplexTag {TagNumber = PropertyValueTagNumber};
             // An array value is cast to ArrayBase to emit all its element tags, so IsArray may
             // only be true on ArrayBase subclasses or the cast throws.
             if (PropertyValue.IsArray)
@@ -45,9 +80,7 @@
             {
                 complexTag.SubTags = PropertyValue.ToApplicationTags();
             }
-            tags.Add(complexTag);
-            // Tags are turned into bytes in the order they were added.
-            return tags.SelectMany(t => t.GetBytes()).ToList();
+            return complexTag;
         }
 
         public override bool Equals(object obj)
